When several relays have to change between outlet and light, they are handled strictly one after another, each with its own publish, two-second wait and second publish. A long list keeps the native lock busy for many seconds. One relay that fails to come back also ends the whole pass, so those after it keep the wrong type. Swap all affected relays in one pass with a single wait, publishing the removals together and the returns together. A failing relay should be logged by itself and not stop the others. Relays in the same pass may disappear briefly together.

ApplyRememberedRelays takes a snapshot of the extensions under nativeLock and, for each relay whose remembered state disagrees with how it is paired, calls ReplaceRelay straight away from inside the loop. ReplaceRelay is a complete cycle in itself: look up the extension, unpair it, call onEnd, sleep for 2000 milliseconds, build the new extension, pair it, and call onEnd again. Nothing is shared between one relay and the next.

The cost therefore grows with the number of relays. Take six plain relays that have all just been remembered as lights. The present loop sleeps six times, twelve seconds in total, and calls onEnd twelve times. The native lock is held throughout, so any other work that needs that lock waits just as long.

The pause has a purpose that I want to keep. The comment beside it says the removal is published before the wait so that the new entity arrives as a separate change. That only requires a gap between removal and return for each relay; it does not require a separate gap for each one. One pause after all the removals meets the same need.

The second weakness is how errors travel. ReplaceRelay has a finally but no catch, so an exception while building or pairing leaves the method and lands in the catch around the whole loop in ApplyRememberedRelays. If the second of six relays throws, the first has been swapped, the second is unpaired, and the remaining four are never looked at. They stay as they were until something starts another pass.

There is a smaller consequence in the same place. The last onEnd of ReplaceRelay sits after the finally block, so a throw skips it, and whatever the failed attempt left waiting to be published stays unpublished until some later onEnd. And because UnpairDevice and the first onEnd run before the try begins, a throw from either one never reaches the line that takes the ID out of replacingDevices, so a reservation already made would stay.

The answer is to separate deciding from doing. The loop in ApplyRememberedRelays keeps both of its conditions exactly as they are, but only collects a RelaySwap holding the key, the relay and the direction. Once the snapshot has been walked, SwapRelays receives the list. BeginRelaySwap does the first half for every relay, then come one onEnd and one sleep, FinishRelaySwap does the second half for each, and a last onEnd publishes the returns. The six relays above now cost one pause of 2000 milliseconds and two onEnd calls.

I considered keeping ReplaceRelay and simply wrapping each call in its own try. That would cure the aborted pass but leave the twelve seconds under the lock. Running the swaps in parallel would shorten the wait, but several threads would then call onEnd and pair at once while ApplyRememberedRelays holds the lock for them, which is much harder to reason about. Two sequential halves on the same thread keep the order of operations for any one relay as it is.

For a single relay the sequence hardly changes. Remember relay "a", currently a plain outlet: today it is unpaired, published, waited for, paired as a light and published. Under the new lines the list holds one entry and the same steps follow in the same order, with RememberRemake still called before unpairing and the old extension still disposed before PairDevice. The difference appears only when something throws, because the final onEnd now runs after a failed second half too.

Errors need different handling in the two halves. In BeginRelaySwap I cannot tell how far UnpairDevice got, so on failure I log, give up the reservation and leave the relay out of the batch. I deliberately do not dispose its extension there, because it may still be the live one. In FinishRelaySwap the old extension has certainly been unpaired, so a failure is logged with its key and the batch goes on. That relay is left unpaired, as it is today, but its ID is released so discovery can bring it back.

The release moves to one finally in SwapRelays that covers every relay that was begun. It also covers the first onEnd, so an exception there no longer leaves IDs reserved. Previous may be disposed a second time in that block, just as the present finally does after the try has already disposed it, so I rely on nothing new. An exception from onEnd itself still reaches the catch in ApplyRememberedRelays.

Closing needs care now that there are more points at which it can happen. BeginRelaySwap keeps the check that refuses to unpair once closing is set. After the pause the flag is read before each relay, and when it is set the method returns through the finally, which releases and disposes everything begun. As today, leaving that way skips the last onEnd. The one new situation is closing arriving halfway through the returns: relays already paired are then not published, which I accept because the platform is going away.

If no relay was actually unpaired, because the list is empty or each lookup found nothing, SwapRelays returns before publishing or sleeping. Without that check every pass with nothing to do would sleep two seconds under the lock, which the present loop never does.

There is a visible trade. Today relays blink out one at a time; now all relays of a pass are away at once, and the last one returns only after those before it have been paired. The remembered state is also read for all of them before the pause instead of just before each swap. A change made during the pause should restart the delay timer and so lead to another pass, so I think nothing is lost. The console and exception messages name the new steps instead of ReplaceRelay or ApplyRememberedRelays, which matters only to someone searching the log for those names.

A test should remember three paired relays, run one pass, and check that all three come back as lights, with exactly one publish for the removals and one for the returns. A second case should make the middle relay's pairing throw, then check that the first and third are lights, that one exception is logged for the middle key, and that its ID can be paired again. A third should set closing during the pause and check that no relay returns and no ID stays reserved. The reverse direction deserves a case with and without a stored remake.

@@ -4,8 +4,9 @@
  * lights, creates the HVAC overview on demand and subscribes platform events. It then registers
  * the entity for the next onEnd, links the extension and records it; any failure rolls all of this
  * back and rethrows. The remembered list is stored as sorted IDs joined by pipes, and each change
- * restarts a delay timer for ApplyRememberedRelays. That method uses ReplaceRelay to swap a device
- * between outlet and light: unpair, publish, wait, then pair again with replacing set.
+ * restarts a delay timer for ApplyRememberedRelays. That method collects every relay that has to
+ * change between outlet and light and hands them to SwapRelays as one batch: unpair all, publish,
+ * wait once, pair each again with replacing set, then publish once more.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,33 @@
 		/// ApplyRememberedRelays run after the last one; guarded by the rememberedRelays lock.
 		/// </summary>
 		private SOLNOTECTimer relayTimer;
+
+		/// <summary>
+		/// Milliseconds between publishing the removals of a batch and pairing its relays again.
+		/// </summary>
+		private const int RELAY_SWAP_PAUSE = 2000;
+
+		/// <summary>
+		/// One relay of a SwapRelays batch; Previous stays null until BeginRelaySwap has unpaired
+		/// the old extension.
+		/// </summary>
+		private sealed class RelaySwap
+		{
+			public readonly string				Key;
+			public readonly SOLNOTECRelayDevice	Relay;
+			public readonly bool				AsLight;
+			public IPlatformExtension			Previous;
+
+			public RelaySwap(
+				string				key
+			,	SOLNOTECRelayDevice	relay
+			,	bool				asLight)
+			{
+				this.Key		= key;
+				this.Relay		= relay;
+				this.AsLight	= asLight;
+			}
+		}
 
 		/// <summary>
 		/// Entry point for a newly found device; replacing is false, so IDs waiting for a swap are
@@ -384,7 +412,7 @@
 		/// <summary>
 		/// Under nativeLock, it walks a snapshot of the extensions: a light whose relay is no
 		/// longer remembered goes back to an outlet, and a plain relay that is remembered becomes a
-		/// light.
+		/// light. The relays found are swapped together as one batch.
 		/// </summary>
 		private void ApplyRememberedRelays()
 		{
@@ -393,6 +421,7 @@
 			{
 				lock (this.nativeLock)
 				{
+					List<RelaySwap> swaps = new List<RelaySwap>();
 					List<KeyValuePair<string, IPlatformExtension>> current;
 					lock (this.extensionsLock)
 					{
@@ -405,13 +434,14 @@
 						SOLNOTECRelayDevice device = (IsPlainRelay(keyValuePair.Value) ? (baseDevice as SOLNOTECRelayDevice) : null);
 						if (aslight != null && !this.IsRelayRemembered(aslight.Relay))
 						{
-							this.ReplaceRelay(keyValuePair.Key, aslight.Relay, false);
+							swaps.Add(new RelaySwap(keyValuePair.Key, aslight.Relay, false));
 						}
 						else if (device != null && this.IsRelayRemembered(device))
 						{
-							this.ReplaceRelay(keyValuePair.Key, device, true);
+							swaps.Add(new RelaySwap(keyValuePair.Key, device, true));
 						}
 					}
+					this.SwapRelays(swaps);
 				}
 			}
 			catch (Exception e)
@@ -421,44 +451,108 @@
 		}
 
 		/// <summary>
-		/// Swaps one relay's extension: asLight true turns it into a light, false restores the
+		/// Swaps a batch of relays between outlet and light with one pause for all of them; callers
+		/// hold nativeLock. A relay that fails is logged by its own step and does not stop the
+		/// others.
+		/// </summary>
+		private void SwapRelays(List<RelaySwap> swaps)
+		{
+			this.onConsole?.Invoke($"{nameof(CPLLCSDKPlatform)}.{nameof(SwapRelays)} relays:{swaps.Count}");
+			List<RelaySwap> begun = new List<RelaySwap>();
+			try
+			{
+				foreach (RelaySwap swap in swaps)
+				{
+					if (this.BeginRelaySwap(swap))
+					{
+						begun.Add(swap);
+					}
+				}
+				//  nothing was unpaired, so there is nothing to publish or to wait for
+				if (begun.Count == 0) return;
+				// onEnd publishes all removals before the pause, so the new entities are published
+				// as a separate change.
+				this.onEnd();
+				Thread.Sleep(RELAY_SWAP_PAUSE);
+				foreach (RelaySwap swap in begun)
+				{
+					//  check again
+					if (this.closing) return;
+					this.FinishRelaySwap(swap);
+				}
+			}
+			finally
+			{
+				// Even if publishing throws or closing stops the batch, every ID is released for
+				// discovery and every old extension disposed before the final onEnd.
+				lock (this.extensionsLock)
+				{
+					foreach (RelaySwap swap in begun)
+					{
+						this.replacingDevices.Remove(swap.Key);
+					}
+				}
+				foreach (RelaySwap swap in begun)
+				{
+					this.DisposeExtension(swap.Previous);
+				}
+			}
+			this.onEnd();
+		}
+
+		/// <summary>
+		/// First half of a swap: unpairs the old extension, which reserves the ID. False means the
+		/// relay takes no further part in the batch.
+		/// </summary>
+		private bool BeginRelaySwap(RelaySwap swap)
+		{
+			this.onConsole?.Invoke($"{nameof(CPLLCSDKPlatform)}.{nameof(BeginRelaySwap)} {swap.Key} {swap.Relay.Name} {swap.AsLight}");
+			try
+			{
+				IPlatformExtension previous;
+				lock (this.extensionsLock)
+				{
+					this.GetExtensions().TryGetValue(swap.Key, out previous);
+				}
+				//  check to see if we're done here
+				if (previous == null || this.closing) return false;
+
+				if (swap.AsLight)
+				{
+					this.RememberRemake(swap.Relay, previous);
+				}
+				this.UnpairDevice(previous, swap.Key);
+				swap.Previous = previous;
+				return true;
+			}
+			catch (Exception e)
+			{
+				// The old extension may still be the live one, so only the reservation is undone.
+				lock (this.extensionsLock)
+				{
+					this.replacingDevices.Remove(swap.Key);
+				}
+				this.onException($"{nameof(CPLLCSDKPlatform)}.{nameof(BeginRelaySwap)} {swap.Key}", e);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Second half of a swap: AsLight true pairs the relay as a light, false restores the
 		/// remembered outlet factory, or a plain outlet when none was stored.
 		/// </summary>
-		private void ReplaceRelay(
-			string					key,
-			SOLNOTECRelayDevice		relay,
-			bool					asLight)
-		{
-			this.onConsole?.Invoke($"{nameof(CPLLCSDKPlatform)}.{nameof(ReplaceRelay)} {key} {relay.Name} {asLight}");
-			IPlatformExtension previous;
-			lock (this.extensionsLock)
-			{
-				this.GetExtensions().TryGetValue(key, out previous);
-			}
-			//  check to see if we're done here
-			if (previous == null || this.closing) return;
-
-			if (asLight)
-			{
-				this.RememberRemake(relay, previous);
-			}
-
-			// Unpairing reserves the ID and onEnd publishes the removal before the pause, so the
-			// new entity is published as a separate change.
-			this.UnpairDevice(previous, key);
-			this.onEnd();
-			Thread.Sleep(2000);
-			//  and re-add as either a new light or a new outlet...
-			try
-			{
-				//  check again
-				if (this.closing) return;
+		private void FinishRelaySwap(RelaySwap swap)
+		{
+			this.onConsole?.Invoke($"{nameof(CPLLCSDKPlatform)}.{nameof(FinishRelaySwap)} {swap.Key} {swap.AsLight}");
+			//  re-add as either a new light or a new outlet...
+			try
+			{
 				IPlatformExtension pairedExtension;
 				SOLNOTECBaseDevice pairedBaseDevice;
 				DeviceUxCategory ux;
-				if (asLight)
-				{
-					SOLNOTECRelayAsLight newDevice = new SOLNOTECRelayAsLight(relay);
+				if (swap.AsLight)
+				{
+					SOLNOTECRelayAsLight newDevice = new SOLNOTECRelayAsLight(swap.Relay);
 					pairedExtension		= this.CreatePairedLight(newDevice);
 					pairedBaseDevice	= newDevice;
 					ux					= DeviceUxCategory.Light;
@@ -469,36 +563,30 @@
 					Func<bool, IPlatformExtension> remake;
 					lock (this.relayRemakes)
 					{
-						this.relayRemakes.TryGetValue(key, out remake);
+						this.relayRemakes.TryGetValue(swap.Key, out remake);
 					}
 					if (remake == null)
 					{
-						pairedExtension		= new CPLLCSDKPairedOutlet(this, relay, this.IsDebugging());
+						pairedExtension		= new CPLLCSDKPairedOutlet(this, swap.Relay, this.IsDebugging());
 					}
 					else
 					{
 						pairedExtension		= remake(this.IsDebugging());
 					}
-					pairedBaseDevice		= relay;
+					pairedBaseDevice		= swap.Relay;
 					ux						= pairedExtension.UxCategory;
 				}
 				// The old extension is disposed before the new one is paired, and replacing is
 				// true because UnpairDevice reserved the ID.
-				this.NotifyPairedAgain(previous, pairedExtension, pairedBaseDevice);
-				this.DisposeExtension(previous);
+				this.NotifyPairedAgain(swap.Previous, pairedExtension, pairedBaseDevice);
+				this.DisposeExtension(swap.Previous);
 				this.PairDevice(pairedExtension, pairedBaseDevice, ux, true);
 			}
-			finally
-			{
-				// Even if re-pairing throws or closing stops it, the ID is released for discovery
-				// and the old extension disposed before the final onEnd.
-				lock (this.extensionsLock)
-				{
-					this.replacingDevices.Remove(key);
-				}
-				this.DisposeExtension(previous);
-			}
-			this.onEnd();
+			catch (Exception e)
+			{
+				// Logged here, so the next relay of the batch still gets its turn.
+				this.onException($"{nameof(CPLLCSDKPlatform)}.{nameof(FinishRelaySwap)} {swap.Key}", e);
+			}
 		}
 		/// <summary>
 		/// Forwards device updates to its extension, and HVAC updates to the overview, only while
